Editor panes take the host's dialog font once, while they are being constructed, and never look at it again. If the user picks a different dialog font in the host, or changes system font settings while a pane is alive, the pane keeps the old font and stops matching the dialog around it. Panes should follow the host's dialog font for as long as they are in use, both when they are activated again and while they are on screen. A pane that has chosen its own font must keep it, and closed panes must not be kept in memory.

The constructor asks for an IUIService and, when it gets one, assigns the "DialogFont" style straight to the control's Font. That is the only contact these lines have with the host's font. The result is not remembered anywhere except in Font itself, and OnActivated, which runs every time activation is raised, only looks at the _firstActivate flag. So the pane carries a snapshot from the moment it was built, and nothing later tells it the snapshot is stale.

Take a host whose dialog font is Tahoma 8 when the pane is created. Font becomes Tahoma 8. The user then raises the host's font to Tahoma 11 and comes back to the dialog. Under the present lines OnActivated finds _firstActivate already false and does nothing, so the pane stays at Tahoma 8. Under the new lines the same activation re-reads the style, finds Tahoma 11, sees that the pane is still on the Tahoma 8 it was given, and moves Font to Tahoma 11.

The main difficulty is telling a font that came from the host from one the pane picked for itself. DataBindingsEditor derives from this class, and any derived pane may assign Font in its own constructor, which runs after this one. Blindly reassigning the host font on each activation would undo that choice, and it would look like a regression. I therefore keep the last font taken from the host in _hostFont and only move on when the current Font still equals it. With a host font of Tahoma 8 and a pane that set itself to Courier New 9, a switch to Tahoma 11 leaves the pane on Courier New 9, exactly as it is today.

That comparison is by value, since Font.Equals compares family, size and style, among other things. A pane that deliberately assigns a font identical to the host's is treated as following the host. I accept that: the two cases look the same on screen up to the moment of the change, and the alternative is an explicit opt-out that every derived pane would have to know about.

Two moments call for a refresh. Activation covers a font changed in the host's own options, which need not raise any system event at all. A system preference change covers a pane that is already on screen, where nobody may raise activation. In OnActivated I refresh before the first-time hook, so that a derived pane doing its initial selection in OnInitialActivated works against the final font and layout. The hook still runs once, under the same flag.

For the system side I use SystemEvents.UserPreferenceChanged. It is a static event, so a subscription made in the constructor would hold on to every pane that is built and then forgotten without being disposed. Tying it to the window handle is safer: OnHandleCreated subscribes, OnHandleDestroyed unsubscribes, and a pane that never gets a window never subscribes. Handle recreation passes through both methods, so the subscription stays single.

The order inside Dispose matters here. It clears its fields first and only then calls base.Dispose, which is where the handle goes away. If the unsubscribe were guarded by _hostFont being set, the guard would already be false by then and the pane would leak through the static event. So the subscription is conditional, but the removal is not; removing a handler that was never added is harmless.

The host probably refreshes its own styles in response to the same preference event, and I can't rely on its handler running before mine. Reading the style directly in my handler could pick up the old font and miss the change. I post the re-read with BeginInvoke instead, which gives the other handlers a chance to finish. If the host is slower still, the next activation picks the new font up. I check IsHandleCreated first because BeginInvoke needs a handle. I don't filter by preference category, because which one matters depends on how the host derives its font, and a re-read that finds an equal font changes nothing.

Missing pieces have to stay quiet. When there is no IUIService at construction, or the style is null, _hostFont stays null, the pane doesn't subscribe and later refreshes return at once, so it keeps its default font as now. If the style turns null or something other than a font later on, the refresh ignores it and keeps the last good font. The constructor keeps its hard cast, so a style of the wrong type still fails there as it does today. A refresh posted just before disposal also ends early, since Dispose clears _hostFont.

Callers have little to adapt to. No existing signature changes, and the overrides of OnInitialActivated and Dispose in DataBindingsEditor call their base versions, so they keep fitting. What they will notice is that Font can now change after construction, with the usual font change notification. A pane that caches measurements or builds bold variants from Font should refresh them in OnFontChanged; whether any existing pane does so still has to be checked.

Tests need a fake provider with an IUIService whose Styles dictionary can be altered. I would pin down that a new "DialogFont" is taken over on the next OnActivated, that it is already in place when OnInitialActivated runs, and that this hook still fires once over several activations. A pane with its own font must keep it, and a null style must leave the font alone. One more case should create the handle, dispose the pane and check through a weak reference that it can be collected.

@@ -3,12 +3,18 @@
 using System.Security.Permissions;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
+using Microsoft.Win32;
 
 namespace Infragistics.WebUI.UltraWebMenu.Design
 {
     public class DesignerFormBase : UserControl
     {
         private bool _firstActivate;
+
+        // The last font taken from the host, or null when the host supplied none. The pane follows
+        // the host only while its own font still equals this one.
+        private System.Drawing.Font _hostFont;
+
         private IServiceProvider _serviceProvider;
 
         public DesignerFormBase() : this(null)
@@ -29,7 +35,11 @@
             // otherwise the control keeps its default font.
             IUIService uiService = GetService(typeof(IUIService)) as IUIService ;
             if ( uiService != null )
-                this.Font = ((System.Drawing.Font)(uiService.Styles["DialogFont"]));
+            {
+                // Remembered so that later changes of the host's font can be followed.
+                _hostFont = ((System.Drawing.Font)(uiService.Styles["DialogFont"]));
+                this.Font = _hostFont;
+            }
 
             // Layout direction comes from the localized "RTL" resource, so any value other than
             // "RTL_False", including a missing one, turns on right-to-left.
@@ -49,6 +59,9 @@
                 // Drops the provider reference so the host's services are not kept alive by a
                 // disposed pane.
                 _serviceProvider = null;
+
+                // Ends font tracking; a refresh that is still queued then does nothing.
+                _hostFont = null;
             }
             base.Dispose(disposing);
         }
@@ -78,6 +91,10 @@
         /// </summary>
         /// <param name="e"></param>
         internal virtual void OnActivated(EventArgs e) {
+            // The host's font may have changed since the last activation. This comes first so that
+            // the initial-activation hook already works with the final font.
+            UpdateHostFont();
+
             // The flag makes the initial-activation hook run exactly once, however often
             // activation is raised.
             if (_firstActivate) {
@@ -97,5 +114,55 @@
         /// <param name="e"></param>
         protected virtual void OnInitialActivated(EventArgs e) {}
 
+        /// <summary>
+        /// Starts listening for system preference changes once the pane has a window.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+
+            // The event is static and keeps its subscribers alive, so the subscription lasts only
+            // as long as the window handle.
+            if (_hostFont != null) {
+                SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(HandleUserPreferenceChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for system preference changes.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleDestroyed(EventArgs e) {
+            // Unconditional, because Dispose clears _hostFont before the handle is destroyed.
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(HandleUserPreferenceChanged);
+            base.OnHandleDestroyed(e);
+        }
+
+        private void HandleUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e) {
+            // Posted rather than run directly, to give the host a chance to refresh its own
+            // styles in response to the same event.
+            if (IsHandleCreated) {
+                BeginInvoke(new MethodInvoker(UpdateHostFont));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the host's current dialog font, unless the pane has chosen a font of its own.
+        /// </summary>
+        private void UpdateHostFont() {
+            if (_hostFont == null || !_hostFont.Equals(this.Font))
+                return;
+
+            IUIService uiService = GetService(typeof(IUIService)) as IUIService;
+            if (uiService == null)
+                return;
+
+            System.Drawing.Font font = uiService.Styles["DialogFont"] as System.Drawing.Font;
+            if (font != null && !font.Equals(_hostFont)) {
+                _hostFont = font;
+                this.Font = font;
+            }
+        }
+
     }
 }
